In LoadContent, the scene root, the avatar guns and the HUD text labels are each built in one statement, then given their text, position or visibility in later ones, sometimes well below. The four avatar name labels are worst: each step is written out once per slot, so one label's setup is spread over four blocks. Make each of these objects readable in one place, and stop repeating the name-label setup slot by slot. This is a readability cleanup only: texts, positions, hidden states and HUD list order must all stay exactly as they are.

The setup code here follows an older habit: construct an object with a bare constructor call, store it in a member, then reach back through that member to set its properties. For the scene root the construction and the position are close together, with only a comment between them. For the HUD text they are far apart. TextScore and TextWave are created first, then come TextEnemies and the four name sprites, and only under a separate heading do the two labels receive their text and coordinates.

The avatar names show the cost most clearly. Slot 2, for example, is created in one block, positioned at x 1000 in a second, hidden in a third and registered with RenderManager.HudList in a fourth. Every block repeats the same statement for indices 0 to 3. To answer what the third label looks like at startup I have to collect four statements from four places, and to change something about all the labels I have to touch four near-identical statements without missing one.

There is no wrong behaviour to repair. The weakness is that the shape of the code hides what is regular about it. The name positions are 200, 600, 1000 and 1400 on one row at y 500, and the existing comment has to state that rule in words because the statements only list its results. If somebody moves three labels and forgets the fourth, nothing in the structure makes the mistake stand out.

The clearer idiom is the C# object initializer: the properties that define an object's starting state are written as part of the expression that creates it. The members involved, Position, Text and Visible, are already assigned from this method on these same objects, so an initializer can set them equally well. It needs no new constructor on GameObject, Gun or TextSprite, and no new using directive.

For the four names an initializer alone would still leave four copies, so I pair it with a loop. The loop creates the label, gives it its position and hidden state, and adds it to the HUD list. The score table just below already works in this manner, creating two sprites per slot and adding them in the same pass, so the name labels end up following a pattern the method uses already.

The horizontal position becomes 200 + 400 * i. With i equal to 0 that is 200, and with i equal to 3 it is 1400, the values written by hand today. The arithmetic is done on integers and converted when it reaches the Vector3 constructor, as the integer literals are now, so no rounding enters. Slot 2 today gets new Vector3(1000, 500, DepthHUD) and then Visible = false; under the loop it gets 200 + 800, which is 1000, the same y and depth, and the same false. The spacing comment stays beside the expression, so a reader can check the formula against the listed results.

HUD list order is the one thing I have to be careful about, since it probably decides the order in which the labels are drawn. Today the list receives TextScore, TextWave, names 0 to 3, and then the score table pairs. If I put the name loop where the names are currently created and let it add them there, they would land ahead of the score and wave labels. So the loop goes directly after the two existing Add calls for TextScore and TextWave, and the resulting sequence is identical.

Construction order also survives. The text sprites are still built as score, wave, enemies, names 0 to 3, and then the table's name and score for each slot. What does move is when the score and wave labels get their text and position: that now happens before TextEnemies and the names are constructed, where today it happens afterwards. Those assignments concern only the two labels themselves, so I expect no interaction, though a TextSprite setter that touched shared state would be the thing to check.

An initializer has one more subtle effect: the target member is assigned only after the properties have been set. Today SceneRoot holds the new object for a moment before its position arrives, and each gun sits in _avatarGuns while still carrying its default visibility. Afterwards neither state exists. Nothing between those statements reads the members, so the difference cannot be noticed within this method, and if anything the new order is the safer one. The labels are still fully set up before they reach HudList.

The length of _avatarNames deserves a thought. The present code needs at least four entries and writes exactly indices 0 to 3. I keep a literal bound of 4 instead of using the collection's length, because a longer array would then start gaining extra labels at x 1800 and beyond, which is a change nobody asked for. If the array were too short, indexing would still fail as it does now, only after the score and wave labels have joined the list. Startup does not get past that in either case, so I accept it and keep the comment stating the requirement.

I considered a small helper that takes a font, a position and a visibility flag and returns a finished TextSprite. It would shorten the calls, but the labels here do not share one set of properties: two have text and a position, four have a position and are hidden, the table sprites are only hidden, and TextEnemies has none of these set. A helper would need optional arguments or several variants, and a bare false at the call site says less than Visible = false. The initializer keeps the property names in view.

TextEnemies stays a plain constructor call, because its comment says that it is deliberately left without text, position or a place in the list. In the score table loop only the hidden state moves into the initializers; the name is still added before the score, so the interleaving that the comment there describes remains true. The guns keep their note about the shared Model instance, and the remark that they start hidden joins it above the single statement that now does both.

The comments need to travel with the code they describe. The remark about initial text and the one about the shared y of 1010 belong above the score and wave labels once their values live there. The explanation of the -960 and 540 offsets moves above the scene root's construction, still next to the numbers. The heading about positioning the elements has nothing left under it, so it goes.

What a test should pin down is the state after loading: TextScore at (26, 1010) with its starting text, TextWave at (1737, 1010) with its own, the four names at x 200, 600, 1000 and 1400 on y 500 and hidden, and the list beginning with score, wave and names 0 to 3. The type is already constructed with a plain new ShatterGame() by both the program entry point and a test, and nothing about that changes. Reaching this method in a test probably needs a graphics device and real content, so whether such a check is practical still has to be looked at. Failing that, comparing the opening screen and the score table by eye covers the visible part.

@@ -55,11 +55,13 @@
             FiredSound = new Sound("shot");
 
             // Every scene object attached later, such as BuyLabel, hangs under this root.
-            SceneRoot = new GameObject();
             // The offsets -960 and 540 are half of 1920 and 1080, so a child at local (960, -540)
             // lands at the world origin; the HUD coordinates below (x up to 1737, y 1010) use the
             // same 1920 by 1080 range.
-            SceneRoot.Position = new Vector3(-960f, 540f, 0);
+            SceneRoot = new GameObject
+            {
+                Position = new Vector3(-960f, 540f, 0)
+            };
 
             // The root is registered with the renderer once; later objects reach it only by
             // becoming its children.
@@ -71,9 +73,11 @@
             {
                 // ContentManager caches by asset name, so all five guns receive the same Model
                 // instance rather than five separate copies.
-                _avatarGuns[i] = new Gun(Content.Load<Model>(@"Animations/Shotgun"));
                 // The guns start hidden and are shown by other code.
-                _avatarGuns[i].Visible = false;
+                _avatarGuns[i] = new Gun(Content.Load<Model>(@"Animations/Shotgun"))
+                {
+                    Visible = false
+                };
             }
 
             // load all the textures
@@ -261,60 +265,55 @@
             // Load HUD Items
             HudFont = Content.Load<SpriteFont>(@"HUD");
             // All HUD text shares one SpriteFont instance.
-            TextScore = new TextSprite(HudFont);
-            TextWave = new TextSprite(HudFont);
+            // The score and wave labels get initial text here and are updated by other code during
+            // play. Both share y 1010, with the score at the left (x 26) and the wave at the
+            // right (x 1737).
+            TextScore = new TextSprite(HudFont)
+            {
+                Text = "SCORE: 4234234234",
+                Position = new Vector3(26, 1010, DepthHUD)
+            };
+            TextWave = new TextSprite(HudFont)
+            {
+                Text = "WAVE: 34",
+                Position = new Vector3(1737, 1010, DepthHUD)
+            };
             // TextEnemies is created but not positioned, given text or added to HudList here, so
             // it is not on the HUD until other code does that.
             TextEnemies = new TextSprite(HudFont);
 
-            // Four name slots are filled by index 0 to 3, so _avatarNames needs at least four
-            // entries.
-            _avatarNames[0] = new TextSprite(HudFont);
-            _avatarNames[1] = new TextSprite(HudFont);
-            _avatarNames[2] = new TextSprite(HudFont);
-            _avatarNames[3] = new TextSprite(HudFont);
-
-            // Position the elements
-            TextScore.Text = "SCORE: 4234234234";
-            // The score and wave labels get initial text here and are updated by other code during
-            // play.
-            TextWave.Text = "WAVE: 34";
-            TextScore.Position = new Vector3(26, 1010, DepthHUD);
-            // Both labels share y 1010, with the score at the left (x 26) and the wave at the
-            // right (x 1737).
-            TextWave.Position = new Vector3(1737, 1010, DepthHUD);
-
-            // The name labels sit on one row at y 500, spaced 400 apart: x = 200, 600, 1000, 1400.
-            _avatarNames[0].Position = new Vector3(200, 500, DepthHUD);
-            _avatarNames[1].Position = new Vector3(600, 500, DepthHUD);
-            _avatarNames[2].Position = new Vector3(1000, 500, DepthHUD);
-            _avatarNames[3].Position = new Vector3(1400, 500, DepthHUD);
-
-            // The names stay hidden until other code shows them.
-            _avatarNames[0].Visible = false;
-            _avatarNames[1].Visible = false;
-            _avatarNames[2].Visible = false;
-            _avatarNames[3].Visible = false;
-
             // Add to HUD List
             RenderManager.HudList.Add(TextScore);
             RenderManager.HudList.Add(TextWave);
-            RenderManager.HudList.Add(_avatarNames[0]);
-            RenderManager.HudList.Add(_avatarNames[1]);
-            RenderManager.HudList.Add(_avatarNames[2]);
-            RenderManager.HudList.Add(_avatarNames[3]);
+
+            // Four name slots are filled by index 0 to 3, so _avatarNames needs at least four
+            // entries.
+            for (int i = 0; i < 4; ++i)
+            {
+                // The name labels sit on one row at y 500, spaced 400 apart: x = 200, 600, 1000,
+                // 1400. They stay hidden until other code shows them.
+                _avatarNames[i] = new TextSprite(HudFont)
+                {
+                    Position = new Vector3(200 + 400 * i, 500, DepthHUD),
+                    Visible = false
+                };
+                RenderManager.HudList.Add(_avatarNames[i]);
+            }
 
             // Each score slot gets a name sprite and a score sprite, so TextPlayerNames and
             // TextPlayerScores must each hold at least MaxScores entries.
             for (int i = 0; i < MaxScores; ++i)
             {
-                TextPlayerNames[i] = new TextSprite(HudFont);
-                TextPlayerScores[i] = new TextSprite(HudFont);
-
                 // The score table starts hidden; with MaxScores of 0 the loop is skipped and no
                 // table sprites exist.
-                TextPlayerScores[i].Visible = false;
-                TextPlayerNames[i].Visible = false;
+                TextPlayerNames[i] = new TextSprite(HudFont)
+                {
+                    Visible = false
+                };
+                TextPlayerScores[i] = new TextSprite(HudFont)
+                {
+                    Visible = false
+                };
 
                 // The name is added before the score for each slot, so HudList holds the pairs
                 // interleaved: name 0, score 0, name 1, and so on.
